The guild resource donation request and its reply handling are harder to follow than they should be. Request building mixes the diamond bookkeeping with the details of each entry's serialization. The reply handler works through temporary copies of the contribution values, and tests the donation result code in two separate conditions whose relation the reader has to work out. Please simplify this so that each rule (entry format, contribution gain, what each result code allows) is stated once and reads on its own. The packet contents, the updated values and the callback must stay exactly as they are.

This class has two jobs: turning a list of guild resources into a request, and applying the server's reply to local data. Both work today, so this is purely about readability. The rules inside them are small, but each is spread over more lines and variables than it needs, and the next person to touch donation results has to reconstruct them first.

On the request side, the loop does two unrelated things per entry. It remembers the diamond amount in m_DonateDiaCount, and it fills a dictionary with ResourceType and ResourceCount. The dictionary variable is declared outside the loop as null and reassigned on every pass, which looks like a shared object. A comment has to explain that each element is in fact separate. If the dictionary is built in a small function that returns a new one, that worry disappears, because there is no outer variable to share.

I keep the diamond check in the loop. I could move it into a scan of its own, but that walks the list twice for no gain, and the comment about several Diamond entries belongs next to the assignment it describes. The last Diamond entry still wins, the cast to int stays, and a list without a Diamond entry still leaves m_DonateDiaCount as it was. Whether that last point matters depends on whether the component is reused between donations, which still has to be checked. It is a question of behaviour, so I leave it out of a cleanup.

For the reply, the contribution step copies the old total and the old usable amount, writes the new total, and then adds the difference to the copied usable amount. The rule is only that usable contribution grows by as much as the total does. If the usable amount is raised first, while the old total is still in place, neither copy is needed. That makes order significant, so the new function says so in a comment.

Take a stored Contribution of 100, a UsableContribution of 40 and a reply carrying 130. Today beforeContribution is 100 and beforeUsableContribution is 40, Contribution becomes 130, and usable becomes 40 + (130 − 100) = 70. In the new form usable is increased by 130 − 100, giving 70, and then Contribution is set to 130. The arithmetic has the same operands in the same grouping, so even rounding of doubles comes out alike. If the reply's total is lower than the stored one, the difference is negative and usable shrinks by it, as it does now.

The one thing that moves is which of the two values is written first. That is only observable if assigning one of them has a side effect on the other or notifies somebody. They are probably plain values, and the present code treats them as such, but a quick look at their definitions is worthwhile before merging.

The result code is where the structure helps most. One condition says anything except LIMIT_DAY_COUNT re-reads guild resources, and a separate one says SUCCESS adds the remembered diamonds and fires the guild update. They are really three tiers: a daily limit does nothing further, any other failure re-reads the resources, and success does that plus the total and the update. Two early exits in a row express this directly, with the re-read between them.

I considered a switch over the codes, but the re-read would then appear under both success and default, which is the sort of repetition I want to avoid. Nesting the success check inside the first condition would also work, though it leaves the reader inside two levels of braces. Early exits placed directly in ProcessResponse would be wrong, because they would skip m_CallBack.Invoke. The exits therefore have to live in a function of their own, so that the callback still runs for every code.

Consider a donation with 50 diamonds. With SUCCESS, the present conditions both hold: guild resources are read, TotalDiaDonationCount rises by 50, and MyGuildDataUpdate runs. In the new flow neither exit is taken and the same three calls happen in the same order. With LIMIT_DAY_COUNT, both conditions fail today, and the first exit is taken afterwards, so nothing is read or added. With any other code, the resources are read and the total stays put in both forms. This relies on the two named codes having different values, which their meanings all but guarantee.

The extractions for territory resources, diamonds, special resources and the daily count stay where they are, between the contribution step and the result step. They run on every reply whatever the code, and hiding them behind another function would add a name without removing any logic. I also keep guildData.MyGuild spelled out and pass GuildData to the new functions, rather than introduce a local for an object whose type is never named in these lines.

Nothing changes for callers. The popup hands its donate list and a callback to the network manager, which assigns m_GuildResourceList on this component, and that field keeps its name and type. The new functions are private. The packet still holds the protocol id followed by ResourceList, and each entry still has ResourceType as an int and ResourceCount uncast.

Tests should pin the behaviour rather than the new shape. For the request: a mixed list gives one separate entry per resource in list order, and two Diamond entries leave the later count remembered. For the reply: the 100 to 130 case ends with usable at 70, and SUCCESS, LIMIT_DAY_COUNT and one other failure code each produce exactly the effects described above, with the callback invoked once every time. The limit case matters most, since that is where a misplaced early exit would silently drop the callback.

@@ -42,8 +42,6 @@
             Dictionary<string, object> pocketDict   = new Dictionary<string, object>();
             List<object> resourceList               = new List<object>();
 
-            Dictionary<string, object> resourceDict = null;
-
             foreach(GuildData.GuildResourceData resData in m_GuildResourceList)
             {
                 if(resData.GuildResourceType == GLEnum.GuildResourceType.Diamond)
@@ -53,19 +51,26 @@
                     m_DonateDiaCount = (int)resData.ResourceCount;
                 }
 
-                // A fresh dictionary is made for each entry, so every element of ResourceList is a
-                // separate object.
-                resourceDict = new Dictionary<string, object>();
-                resourceDict.Add("ResourceType", (int)resData.GuildResourceType);
-                resourceDict.Add("ResourceCount", resData.ResourceCount);
-
-                resourceList.Add(resourceDict);
+                resourceList.Add(MakeResourceDict(resData));
             }
 
             pocketDict.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
             pocketDict.Add("ResourceList", resourceList);
 
             return pocketDict;
+        }
+
+        /// <summary>
+        /// Serializes one donated resource as a new type/count pair for "ResourceList".
+        /// </summary>
+        private static Dictionary<string, object> MakeResourceDict(GuildData.GuildResourceData resData)
+        {
+            Dictionary<string, object> resourceDict = new Dictionary<string, object>();
+
+            resourceDict.Add("ResourceType", (int)resData.GuildResourceType);
+            resourceDict.Add("ResourceCount", resData.ResourceCount);
+
+            return resourceDict;
         }
 
         /// <summary>
@@ -83,14 +88,7 @@
             GuildData guildData             = DM.Inst.GuildData;
 
             // 개인 공헌도
-            double beforeContribution                       = guildData.MyGuild.Contribution;
-            double beforeUsableContribution                 = guildData.MyGuild.UsableContribution;
-
-            guildData.MyGuild.Contribution                  = JsonUtil.GetDoubleValue(dataDict, "Contribution");
-            // Usable contribution grows by the same amount as total contribution. For example, if
-            // Contribution goes from 100 to 130 and usable contribution was 40, usable becomes 40
-            // + (130 − 100) = 70.
-            guildData.MyGuild.UsableContribution            = beforeUsableContribution + (guildData.MyGuild.Contribution - beforeContribution);
+            ApplyContribution(guildData, JsonUtil.GetDoubleValue(dataDict, "Contribution"));
 
             // These extractions run on every reply, whatever DonationResCode says.
             DM.TerritoryDataExtractor.ExtractResourceData(dataDict);
@@ -98,22 +96,44 @@
             userInfo.ExtractSpecialRes(dataDict);
             guildData.MyGuild.ExtraDailyDonationCount(dataDict);
 
-            // Only LIMIT_DAY_COUNT skips the guild resource re-read. Every other code, including
-            // other failures, still parses it.
-            if (cbData.DonationResCode != (int)GL.ErrorCode.LIMIT_DAY_COUNT)
-            {
-                guildData.MyGuild.ExtractGuildResource(dataDict);
-            }
-
-            if(cbData.DonationResCode == (int)GL.ErrorCode.SUCCESS)
-            {
-                // Uses the amount remembered while building the request; for example, a donation
-                // with 50 diamonds adds 50 to TotalDiaDonationCount.
-                userInfo.TotalDiaDonationCount          += m_DonateDiaCount;
-                guildData.MyGuildDataUpdate();
-            }
+            ApplyDonationResult(cbData.DonationResCode, userInfo, guildData, dataDict);
 
             m_CallBack.Invoke(cbData);
         }
+
+        /// <summary>
+        /// Stores the new total contribution and raises usable contribution by the same amount.
+        /// For example, a total going from 100 to 130 takes a usable contribution of 40 to 70.
+        /// </summary>
+        private static void ApplyContribution(GuildData guildData, double contribution)
+        {
+            // Usable contribution goes first, because the gain is measured against the old total.
+            guildData.MyGuild.UsableContribution    += contribution - guildData.MyGuild.Contribution;
+            guildData.MyGuild.Contribution          = contribution;
+        }
+
+        /// <summary>
+        /// Applies the part of the reply that depends on DonationResCode. LIMIT_DAY_COUNT changes
+        /// nothing here, other failures only re-read guild resources, and SUCCESS does everything.
+        /// </summary>
+        private void ApplyDonationResult(int donationResCode, UserInfoData userInfo, GuildData guildData, Dictionary<string, object> dataDict)
+        {
+            if(donationResCode == (int)GL.ErrorCode.LIMIT_DAY_COUNT)
+            {
+                return;
+            }
+
+            guildData.MyGuild.ExtractGuildResource(dataDict);
+
+            if(donationResCode != (int)GL.ErrorCode.SUCCESS)
+            {
+                return;
+            }
+
+            // Uses the amount remembered while building the request; for example, a donation
+            // with 50 diamonds adds 50 to TotalDiaDonationCount.
+            userInfo.TotalDiaDonationCount += m_DonateDiaCount;
+            guildData.MyGuildDataUpdate();
+        }
     }
 }
